The handlers in the social networks control mix button wiring with row work, so the same logic lives in more than one place. The up and down buttons each carry their own full copy of the order swap, differing only in direction, and a fix to one can easily miss the other. New records get their starting rows by calling the add button's click handler with a null sender, which doubles as a hidden "do not focus" switch. Each row operation should be written once, with no faked clicks. What users see must stay exactly the same.

There are two separate awkward spots here, with one cause: the row operations live inside click handlers, so reusing one means either copying it or pretending to click. ButtonArriba_Click and ButtonAbajo_Click are the copying case, and CuandoNuevo is the pretending case. I want both operations to exist as ordinary private methods and the handlers to do little more than call them.

The two arrow handlers take the selected DataRowView, leave if the table has no rows, focus the grid, pick a neighbouring row from the DataView and exchange the two RedOrden values. The only thing that differs in the code is the index, SelectedIndex - 1 against SelectedIndex + 1. The copying has even left a misleading name behind: in the down handler the following row is held in a variable called Anterior. One method taking an offset, with the local named for a neighbour instead of a previous row, covers both directions honestly.

Take three rows in the view with orders 1, 2 and 3, and the last one selected. Today the up button reads index 2 - 1, which is the row with order 2, and leaves the selected row with 2 and the other with 3. With an offset of -1 the shared method reads the same index and writes the same two values in the same sequence. Selecting the first row and pressing down gives index 0 + 1 in both forms, and orders 1 and 2 trade places.

The ends of the list rely on the exception. Pressing up on the first row asks for index -1, the view throws, and the empty catch swallows it; pressing down on the last of three rows asks for index 3 with the same result. I considered a bounds check in place of the try block, but the catch also absorbs a RedOrden that is not an int, where the cast fails before anything is written. Swapping it for a range test would let that case escape from a click handler, so the try and catch stay and only their comment changes to describe both ends.

The add side is less obvious. CuandoNuevo calls ButtonAdd_Click(null, null) twice, and the handler tests sender to decide whether to focus the grid, select the new row and begin editing column 1. That makes sender a flag that only a comment explains. Splitting the handler removes the flag: one method adds the row, CuandoNuevo calls it twice, and the click handler calls it once and then does the focus work.

The click handler still has to know which row to select, and whether a row was added at all, because nothing happens when the DataContext is not a DataView. Returning the index of the new row answers both, with -1 for the case where there is no view. A boolean would force the handler to fetch the table again just to count its rows, and passing a "with focus" parameter would only give the existing flag a new name.

For a table that already holds two rows, a click today adds the third and sets SelectedIndex to 3 - 1, which is 2. In the new shape the adding method returns 2 and the handler assigns that. For a new record with an empty table, the two calls return 0 and 1, both ignored, so focus and selection are left alone just as they are with a null sender. The index is still the table position used as a grid position; that assumption is already there and I am not touching it.

The setting of OriId stays at the top of the adding method, ahead of the check on the DataContext. It therefore still happens on the first add whichever path triggers it, including when there is no view to add to. Keeping it there matters because the rows made by CuandoNuevo need the same owner as the ones made by a click.

From outside, nothing should look different. CuandoNuevo keeps its name and signature, and so do the four click handlers, which the markup probably binds by name. The address form calls Valida with its RedesSociales table, and that method is not involved in any of this. The new methods are private, so no other class gains a way in.

A test, or a manual pass if the control is hard to host, should pin a few things. CuandoNuevo on an empty table yields two rows and no cell in edit mode. A click on add selects the last row and opens its second column. Up and down each exchange exactly two RedOrden values, and one press of each from a middle row must move it in opposite directions, since a wrong sign is the easiest mistake to make here. Up on the first row and down on the last must change nothing and raise nothing.

@@ -31,9 +31,9 @@
       DataGrid1.HeadersVisibility = System.Windows.Controls.DataGridHeadersVisibility.None;
     }
     public void CuandoNuevo() {
-      // A null sender adds two rows without moving focus or starting an edit.
-      ButtonAdd_Click(null, null);
-      ButtonAdd_Click(null, null);
+      // Adds two rows without moving focus or starting an edit.
+      AgregaFila();
+      AgregaFila();
     }
 
     public bool Valida(DataTable dt) {
@@ -56,7 +56,8 @@
       return true;
     }
 
-    private void ButtonAdd_Click(object sender, RoutedEventArgs e) {
+    // Adds one row and returns its index in the table, or -1 when the DataContext is not a DataView.
+    private int AgregaFila() {
       if (OriId.Equals(Guid.Empty)) {
         OriId = DbCore.IdSeleccionado;
       }
@@ -81,13 +82,19 @@
         }
 
         dt.Rows.Add(dr);
-        // Only a real click focuses the grid and starts editing column 1 of the new row.
-        if (sender != null) {
-          DataGrid1.Focus();
-          DataGrid1.SelectedIndex = dt.Rows.Count - 1;
-          DataGrid1.CurrentCell = new System.Windows.Controls.DataGridCellInfo(DataGrid1.Items[DataGrid1.SelectedIndex], DataGrid1.Columns[1]);
-          DataGrid1.BeginEdit();
-        }
+        return dt.Rows.Count - 1;
+      }
+      return -1;
+    }
+
+    private void ButtonAdd_Click(object sender, RoutedEventArgs e) {
+      int fila = AgregaFila();
+      // Only a real click focuses the grid and starts editing column 1 of the new row.
+      if (fila >= 0) {
+        DataGrid1.Focus();
+        DataGrid1.SelectedIndex = fila;
+        DataGrid1.CurrentCell = new System.Windows.Controls.DataGridCellInfo(DataGrid1.Items[DataGrid1.SelectedIndex], DataGrid1.Columns[1]);
+        DataGrid1.BeginEdit();
       }
     }
 
@@ -118,6 +125,16 @@
     }
 
     private void ButtonArriba_Click(object sender, RoutedEventArgs e) {
+      IntercambiaOrden(-1);
+    }
+
+    private void ButtonAbajo_Click(object sender, RoutedEventArgs e) {
+      IntercambiaOrden(1);
+    }
+
+    // Swaps RedOrden between the selected row and a neighbour in the view: -1 is the previous row
+    // and 1 is the next one.
+    private void IntercambiaOrden(int desplazamiento) {
       DataRowView drv = DataGrid1.SelectedItem as DataRowView;
       if (drv != null) {
         var d = (DataView) DataContext;
@@ -126,33 +143,12 @@
         }
         DataGrid1.Focus();
         try {
-          // Swaps RedOrden with the previous row in the view, so orders 3 and 2 become 2 and 3; on
-          // the first row index -1 throws and is ignored.
-          var Anterior = d[DataGrid1.SelectedIndex - 1];
+          // Orders 3 and 2 become 2 and 3; going up from the first row or down from the last one
+          // gives an index out of range and the exception is ignored.
+          var Vecina = d[DataGrid1.SelectedIndex + desplazamiento];
           var Orden = (int) drv["RedOrden"];
-          drv["RedOrden"] = Anterior["RedOrden"];
-          Anterior["RedOrden"] = Orden;
-        } catch {
-          // Sin errores
-        }
-      }
-    }
-
-    private void ButtonAbajo_Click(object sender, RoutedEventArgs e) {
-      DataRowView drv = DataGrid1.SelectedItem as DataRowView;
-      if (drv != null) {
-        var d = (DataView) DataContext;
-        if (d.Table.Rows.Count == 0) {
-          return;
-        }
-        DataGrid1.Focus();
-        try {
-          // Same swap with the next row; on the last row the index is out of range and the
-          // exception is ignored.
-          var Anterior = d[DataGrid1.SelectedIndex + 1];
-          var Orden = (int) drv["RedOrden"];
-          drv["RedOrden"] = Anterior["RedOrden"];
-          Anterior["RedOrden"] = Orden;
+          drv["RedOrden"] = Vecina["RedOrden"];
+          Vecina["RedOrden"] = Orden;
         } catch {
           // Sin errores
         }
